When the glove tab opens on a profile without a main glove, no slot is selected and the detail area is not refreshed, even if sub gloves are equipped. A visitor may then see details that do not belong to this profile. The tab should open on the first slot that holds a glove, and show the usual empty-slot message when there is none.

On entry, the panel calls OnRefreshGloveSlot and OnRefreshGloveTitle, and then clicks slot 0, but only if equipGlove is not null. Nothing happens in the other case. The detail area is refreshed through OnGloveSlotClick, which calls OnRefreshGloveInfo with the clicked slot's index. Without that opening click, the name, level and options keep whatever state they had. If the panel object is reused between profiles, which is probably so, that state can be the glove of the profile viewed before.

Two situations fall into this gap. In the first, equipGlove is null but subGloves has entries, so there is something useful to show and the viewer has to find it by clicking. In the second there is no glove at all, and the panel should say so. I want the opening selection to cover both, while a profile with a main glove keeps opening on slot 0.

I put the choice of slot into a small helper, FindFirstGloveSlot. It returns 0 when equipGlove is set. Otherwise it walks the sub slots from index 1 and returns the first i for which subGloves[i - 1] is not null, or -1 if it finds none. The loop is bounded by both the number of slot widgets and the number of sub gloves, so the returned index is always safe to use on _gloveSlotItemList. Selecting the slot still goes through OnSlotClick, because that is how slot 0 is opened today. Calling OnRefreshGloveInfo directly for a filled slot would leave selectedSlotIndex unset, and would probably also skip any highlight that the slot widget draws for itself.

For the case without gloves I do call OnRefreshGloveInfo(0) directly. Nothing is really chosen there, so selectedSlotIndex should stay at the value it has on entry instead of becoming 0. A simulated click on an empty slot might also trigger a reaction in the widget that only makes sense for a real click. I still have to check that OnRefreshGloveInfo hides the details and shows the empty-slot text for an empty slot 0, but that is what a click on an empty slot should already lead to.

Take equipGlove null, one sub glove and three slot widgets. Today the condition is false and no slot is clicked. With the helper, i is 1, subGloves[0] is not null, and slot 1 is clicked, so OnGloveSlotClick should receive SlotIndex 1. With equipGlove null and an empty subGloves list, the loop condition 1 <= 0 fails at once, the helper returns -1, and slot 0 is described without being chosen. A test should pin down both cases, plus a profile with a main glove and sub gloves, which must still open on slot 0. A list whose first entry is null and whose second is a glove should open on slot 2.

@@ -56,9 +56,18 @@
         // OnRefreshGloveSlot sets.
         this.OnRefreshGloveSlot();
         this.OnRefreshGloveTitle();
-        if (this.equipGlove != null)
-        {
-            this._gloveSlotItemList[0].OnSlotClick();
+
+        // Without a main glove the panel opens on the first sub glove instead.
+        int firstSlotIndex = this.FindFirstGloveSlot();
+        if (firstSlotIndex >= 0)
+        {
+            this._gloveSlotItemList[firstSlotIndex].OnSlotClick();
+        }
+        else
+        {
+            // No glove at all: describe the empty main slot without choosing it, so that
+            // selectedSlotIndex stays -1.
+            this.OnRefreshGloveInfo(0);
         }
     }
 
@@ -235,6 +244,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lowest slot index that holds a glove, or -1 when every slot is empty.
+    /// </summary>
+    private int FindFirstGloveSlot()
+    {
+        if (this.equipGlove != null)
+        {
+            return 0;
+        }
+
+        if (this.subGloves != null)
+        {
+            // Slot i shows subGloves[i - 1], and sub gloves beyond the last slot widget are ignored.
+            for (int i = 1; i < this._gloveSlotItemList.Count && i <= this.subGloves.Count; i++)
+            {
+                if (this.subGloves[i - 1] != null)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     private void OnGloveSlotClick(UIGloveSlotItem selected)
     {
         this.selectedSlotIndex = selected.SlotIndex;
